The companion's navigation helpers only answer one question: whether the player can be fully reached. States that want to keep the boy near the player also need the walking distance along the nav mesh rather than the straight line, and the point where the boy would actually stop when the player is only partly reachable. These should work for any position, not only the player. SetNavDest also reports the agent's path status right after asking for a new destination. The agent builds that path over later frames, so the status returned can still belong to the previous destination. It should describe the new destination. When there is no path from the boy's position, it should report invalid and still let the agent try on its own. A gizmo showing the agent's current path would help when checking all this in play mode.

Today IsPlayerReachable calls NavMesh.CalculatePath from the boy's position to Player.Instance with area mask -1, ignores the bool result and returns true only when mTempPath.status is PathComplete. That is the only path query the class offers. SetNavDestToPlayer forwards to SetNavDest, which calls mNavAgent.SetDestination and returns mNavAgent.path.status straight away.

That return value is the first weak spot. SetDestination does not guarantee a finished path. The agent may compute it over the following frames while pathPending is true, and until then its path is whatever it had before. Suppose the agent holds a complete path to one point and a state calls SetNavDest with a point across a gap. The present code can hand back PathComplete for the old route, while the real answer for the new target is PathPartial. Any state that branches on that status is deciding on stale data.

The second gap is that the class can only ask about the player, and only as yes or no. A Follow or Stay state deciding whether the boy has fallen behind needs distance along the mesh. A boy two metres away in a straight line can be twenty metres away around a wall. When the player stands somewhere only partly reachable, the state also wants the point where the boy will end up. IsPlayerReachable collapses all of that into false.

I want one private-ish entry point that runs the calculation into mTempPath and returns a status. If CalculatePath returns false, it should treat the result as PathInvalid instead of trusting whatever status the scratch path carries. The public queries build on it. IsReachable(Vector3) keeps the old rule that only PathComplete counts. IsPlayerReachable becomes a one-line call to it with the player's position, so its answer for a complete, partial or missing path is what it was before. The area mask stays -1.

GetNavDistance(Vector3) sums the segment lengths between the corners of the calculated path. For a partial path that measures up to where the path stops, which is the honest walking distance. When there is no path, it returns float.PositiveInfinity rather than -1 or zero. That way a "closer than" check fails naturally and callers do not need a special case. GetNavDistanceToPlayer wraps it for the common case.

As an example, take the boy at (0,0,0), the player at (3,0,4), and a wall that forces corners (0,0,0), (3,0,0), (3,0,4). The present lines can only say true. The new GetNavDistanceToPlayer gives 3 + 4 = 7. The straight-line distance is 5, and that is what a state would wrongly use today.

GetNavReachablePoint(Vector3, out Vector3) returns the last corner of the path. For a complete path that is the target on the mesh. For a partial path it is the nearest point the boy can get to. It returns false, leaving the out value at the boy's own position, when there is no path or the corner array is empty. The out value is always assigned, so the compiler is satisfied and a careless caller still gets a sane point.

The length summing is a small static helper placed at the end of the class. It takes a NavMeshPath, reads corners once (the property allocates a copy) and loops from index 1 adding Vector3.Distance of each neighbouring pair. With zero or one corner it returns 0.

For SetNavDest I considered keeping SetDestination and waiting on pathPending. That would push the waiting into every state and still leave the immediate return value wrong. Instead I calculate the path synchronously with NavMesh.CalculatePath into a dedicated mDestPath and give it to the agent with SetPath. The returned status is then mDestPath.status and belongs to the new destination. The dedicated path object keeps the handed-over path separate from the scratch path the queries reuse. That way a state that asks for a distance right after setting a destination cannot overwrite it. mDestPath is created in Awake beside mTempPath.

The edge case is a target with no path from the boy's current position. This is often a point slightly off the mesh, where CalculatePath fails but SetDestination would sample the nearest mesh point. It also happens when SetPath refuses the path. In either case I fall back to SetDestination so the agent still gets a chance, and I return PathInvalid because nothing is known yet about that route. Callers will notice this: they now get PathInvalid instead of a possibly stale status, and the task names it. Partial paths pass through SetPath unchanged, so the agent's pathStatus still reads PathPartial where the program already expects that. Calling SetNavDest on a disabled agent stays a caller error, as it was with SetDestination.

The gizmo draws the agent's current path in yellow after the velocity line, walking the corners pairwise. It only runs when the agent is enabled and hasPath, because the agent stays disabled until a motion state turns it on. The existing isPlaying guard already keeps this out of edit mode. The file header comment about the nav helpers also needs rewording, since it currently describes them as working only toward Player.Instance.

Tests should pin down several things. IsPlayerReachable must still return false for a player on a separate island. GetNavDistanceToPlayer must equal the corner sum around an obstacle and be infinite when no path exists. GetNavReachablePoint on a partial path must return the path's last corner. SetNavDest to a partial target must return PathPartial on the same frame, right after the agent held a complete path elsewhere. The existing assertions on NavAgent.pathStatus being PathPartial should keep passing unchanged.

@@ -2,8 +2,9 @@
  * The companion character built on Actor, kept as a single static instance whose states move it
  * with a NavMeshAgent. Awake sets up the base actor, keeps the agent off until a motion state
  * enables it, loads the animation hashes and fills the state slots. Update falls back to Follow
- * whenever no state is current or pending. The nav helpers compute paths and destinations toward
- * Player.Instance for the states to use.
+ * whenever no state is current or pending. The nav helpers compute paths synchronously, so states
+ * can ask for reachability, distance along the mesh and the reachable end point of any position
+ * (the player included), and a destination's status is known as soon as it is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     protected NavMeshAgent mNavAgent;
     protected static Boy mInstance = null;
     protected NavMeshPath mTempPath;
+    // The path handed to the agent, kept apart from mTempPath so queries cannot overwrite it.
+    protected NavMeshPath mDestPath;
     public Bear Bear;
     [HideInInspector]
     public float WalkTeddySpeedMax = 0.6f;
@@ -48,6 +51,7 @@
         mNavAgent = GetComponent<NavMeshAgent>();
         mNavAgent.enabled = false;
         mTempPath = new NavMeshPath();
+        mDestPath = new NavMeshPath();
 
         // set animation hashes
         BoyAnim.SetAnimationHashes();
@@ -94,6 +98,17 @@
         Gizmos.color = Color.red;
         point.y += 0.01f;
         Gizmos.DrawLine(point, point + rigidbody.velocity * 0.1f);
+
+        // draw nav path (the agent stays disabled until a motion state enables it)
+        if (mNavAgent.enabled && mNavAgent.hasPath)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3[] corners = mNavAgent.path.corners;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                Gizmos.DrawLine(corners[i - 1], corners[i]);
+            }
+        }
     }
 
     public BoyState SetState(State state)
@@ -117,14 +132,50 @@
 
     public bool IsPlayerReachable()
     {
-        // Area mask -1 includes all areas; only a complete path counts, so a partial path reports
-        // false.
-        NavMesh.CalculatePath(transform.position,
-            Player.Instance.transform.position,
-            -1, mTempPath);
-        if (mTempPath.status == NavMeshPathStatus.PathComplete)
-            return true;
-        return false;
+        return IsReachable(Player.Instance.transform.position);
+    }
+
+    public bool IsReachable(Vector3 position)
+    {
+        // Only a complete path counts, so a partial path reports false.
+        return CalculateTempPath(position) == NavMeshPathStatus.PathComplete;
+    }
+
+    public float GetNavDistanceToPlayer()
+    {
+        return GetNavDistance(Player.Instance.transform.position);
+    }
+
+    public float GetNavDistance(Vector3 position)
+    {
+        // Length along the nav mesh, not the straight line. A partial path is measured up to the
+        // point where it stops; no path at all gives PositiveInfinity so "closer than" checks fail.
+        if (CalculateTempPath(position) == NavMeshPathStatus.PathInvalid)
+            return float.PositiveInfinity;
+        return GetPathLength(mTempPath);
+    }
+
+    public bool GetNavReachablePoint(Vector3 position, out Vector3 point)
+    {
+        // The end of the path is the target itself when it is reachable, or the closest point the
+        // boy can get to when the path is partial.
+        point = transform.position;
+        if (CalculateTempPath(position) == NavMeshPathStatus.PathInvalid)
+            return false;
+        Vector3[] corners = mTempPath.corners;
+        if (corners.Length == 0)
+            return false;
+        point = corners[corners.Length - 1];
+        return true;
+    }
+
+    protected NavMeshPathStatus CalculateTempPath(Vector3 position)
+    {
+        // Area mask -1 includes all areas. A failed calculation is reported as invalid rather
+        // than trusting the status left in mTempPath.
+        if (!NavMesh.CalculatePath(transform.position, position, -1, mTempPath))
+            return NavMeshPathStatus.PathInvalid;
+        return mTempPath.status;
     }
 
     public NavMeshPathStatus SetNavDestToPlayer()
@@ -134,8 +185,18 @@
 
     public NavMeshPathStatus SetNavDest(Vector3 position)
     {
+        // The agent may build a path from SetDestination over the next frames, so its status right
+        // after the call can still belong to the previous destination. Compute the path here and
+        // hand it over, so the returned status matches the new destination.
+        if (NavMesh.CalculatePath(transform.position, position, -1, mDestPath) &&
+            mNavAgent.SetPath(mDestPath))
+        {
+            return mDestPath.status;
+        }
+
+        // No path from here (often a point just off the mesh); let the agent still try on its own.
         mNavAgent.SetDestination(position);
-        return mNavAgent.path.status;
+        return NavMeshPathStatus.PathInvalid;
     }
 
     public void EnableTeddy(bool enable)
@@ -144,4 +205,15 @@
         if (Bear == null) return;
         Bear.gameObject.SetActive(enable);
     }
+
+    protected static float GetPathLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0.0f;
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
 }
